Launching ProjectOnline a second time while it is already running in the same session does nothing visible: the new process quietly exits. Users who cannot find the tray icon, or who want a fresh start after changing something, get no feedback and no way to restart the monitor short of exiting it from the tray first. A plain second launch should say that ProjectOnline is already running and offer to restart it. Declining should leave the running instance alone, as today. Install and uninstall launches should keep taking over the running instance without asking.

At startup, `OnStartup` creates a session-local named mutex per user and calls `TryAcquireInstance`. If the mutex belongs to another process and neither `options.Install` nor `options.Uninstall` is set, it calls `Shutdown()` and returns. Nothing is shown. Someone who double-clicks the shortcut again sees the process appear and vanish. They cannot tell whether ProjectOnline is running, crashed or never started.

The file can already make a running instance step aside. For install and uninstall, the same branch calls `InstanceControl.RequestExitAsync(commandChannel)`, which returns the previous process id. It then waits on that process with `Installation.WaitForPreviousProcessAsync` and polls `TryAcquireInstance` every 100 ms. After 30 seconds it gives up with a `TimeoutException`. A contact failure becomes an `IOException` that tells the user to exit from the tray. So a restart needs no new mechanism. The plain launch only has to ask the user, and on a yes it follows the same path the install launch already follows.

I want that take-over sequence in one private async method that takes the command channel. Both callers then share it and I don't write the timeout and error handling twice. The method keeps the existing messages, exception types, the 100 ms delay and the 30 second limit exactly as they stand. Install and uninstall behave the same as now, only through a method call. The failure messages speak of repeating the command. That wording still works for a restart launched from a shortcut, and changing texts is not part of this.

The question itself goes in a small static helper. It shows a `MessageBox` with Yes and No buttons and a question icon, stating that ProjectOnline is already running in the notification area and asking whether to restart it. I pass `MessageBoxResult.No` as the default result, so a stray Enter leaves the running instance alone. That matches today's behaviour, and it fits the fact that restarting drops whatever the running monitor is doing. The helper returns true only for `MessageBoxResult.Yes`.

In `OnStartup`, the existing condition gets the dialog as a third operand: `!options.Install && !options.Uninstall && !ConfirmRestart()`. Short-circuit evaluation matters here. For install and uninstall launches the first two operands already decide the result, so the dialog never appears, and those flows keep taking over without asking as the task wants. For a plain launch the dialog appears. A No falls into the unchanged `Shutdown(); return;`.

The dialog is modal and the user may take a while to answer. Meanwhile the running instance can exit by itself, from the tray or at the end of an update hand-off. Sending an exit request to a process that no longer listens would probably end in the contact `IOException`, and the user would get an error for something that already happened. So before taking over I call `TryAcquireInstance` once more. If the mutex is free by then, or was abandoned (which `TryAcquireInstance` already counts as ownership), startup simply continues and no request is sent. This extra check costs nothing for install and uninstall. Before, they went straight to `RequestExitAsync`. Now they first try the mutex without waiting, which in the common case fails again and leads into the same take-over.

The first example is a plain launch while an instance runs. Today `TryAcquireInstance` returns false, the condition holds, and the process calls `Shutdown()` with exit code 0 and shows nothing. With the change, the same launch shows the question. On No, the result is the same silent `Shutdown()` as before. On Yes, the condition is false. The mutex is checked again, the running instance is asked to exit, its process is awaited, and the mutex is polled until it is owned. Startup then continues to `Installation.RunAsync`, the instance command channel, the notification service, updates and the tray, just as for a first launch.

The second example is `--install` while an instance runs. Before and after, no dialog appears. The running instance is asked to exit and the wait loop runs until the mutex is owned or 30 seconds pass. The only addition is the non-waiting `TryAcquireInstance` call in between.

Errors during a restart follow the existing outer handler. A `TimeoutException` from the wait or the wrapped `IOException` from `RequestExitAsync` reaches the catch at the end of `OnStartup`. Because `options.Uninstall` is false, that handler reports that ProjectOnline could not start and calls `ShutdownAsync`. At that point `Updates` and `Tray` are still null, so that amounts to a plain shutdown. The running instance, if it never received the request, keeps running. This is the right outcome: a failed restart must not leave the user with no monitor at all.

One edge case is a running instance that is busy installing an update. It has already set `Stopping`, so its `ShutdownAsync` probably ignores the exit request. Since the installer ends that process anyway, the new launch either gets the mutex once the old process is gone or hits the 30 second timeout with the existing message. The restarted instance also runs with the new launch's elevation. That is no different from an ordinary second launch that happened to start first. The elevation handling above this branch only concerns installation and uninstallation, and I leave it alone.

I considered a purely informational message with only an OK button. It would fix the silence but not the need to restart. It would also be a dead end, because exiting from the tray and relaunching is exactly what the Yes path automates. I also considered moving the prompt into the running instance, through a command that shows its tray. But only the exit command of `InstanceControl` is available, and changing that channel would touch another component's protocol, so the prompt stays in the new process.

A test should pin down four things. Install and uninstall launches never show the dialog. Declining shuts down without contacting the running instance. Accepting causes exactly one exit request and then normal startup. A mutex that becomes free while the dialog is open leads to normal startup with no exit request at all. The take-over helper should also keep surfacing the 30 second timeout and the contact failure with their current messages.

@@ -88,31 +88,14 @@
 
                     if (!TryAcquireInstance())
                     {
-                        if (!options.Install && !options.Uninstall)
+                        if (!options.Install && !options.Uninstall && !ConfirmRestart())
                         {
                             Shutdown();
                             return;
                         }
 
-                        int previousProcessId;
-                        try
-                        {
-                            previousProcessId = await InstanceControl.RequestExitAsync(commandChannel);
-                        }
-                        catch (Exception exception) when (exception is OperationCanceledException or IOException or TimeoutException)
-                        {
-                            throw new IOException("Could not contact the running ProjectOnline instance. Exit it from the tray and repeat the command.", exception);
-                        }
-
-                        await Installation.WaitForPreviousProcessAsync(previousProcessId);
-
-                        var waiting = Stopwatch.StartNew();
-                        while (!TryAcquireInstance())
-                        {
-                            if (waiting.Elapsed > TimeSpan.FromSeconds(30))
-                                throw new TimeoutException("The running ProjectOnline instance did not exit. Close it and repeat the command.");
-                            await Task.Delay(100);
-                        }
+                        if (!TryAcquireInstance())
+                            await TakeOverInstanceAsync(commandChannel);
                     }
 
                     if (options.Uninstall)
@@ -226,6 +209,39 @@
         }
     }
 
+    private static bool ConfirmRestart()
+    {
+        return MessageBox.Show(
+            "ProjectOnline is already running in the notification area.\n\nRestart it?",
+            "ProjectOnline",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    private async Task TakeOverInstanceAsync(string commandChannel)
+    {
+        int previousProcessId;
+        try
+        {
+            previousProcessId = await InstanceControl.RequestExitAsync(commandChannel);
+        }
+        catch (Exception exception) when (exception is OperationCanceledException or IOException or TimeoutException)
+        {
+            throw new IOException("Could not contact the running ProjectOnline instance. Exit it from the tray and repeat the command.", exception);
+        }
+
+        await Installation.WaitForPreviousProcessAsync(previousProcessId);
+
+        var waiting = Stopwatch.StartNew();
+        while (!TryAcquireInstance())
+        {
+            if (waiting.Elapsed > TimeSpan.FromSeconds(30))
+                throw new TimeoutException("The running ProjectOnline instance did not exit. Close it and repeat the command.");
+            await Task.Delay(100);
+        }
+    }
+
     private bool TryAcquireInstance()
     {
         if (OwnsInstanceMutex)
